The robot and mask block dialog works out a sensible length for the chosen action, but the user loses sight of it easily. Once a duration is typed, the suggestion is no longer worked out, and the only way back is to change the action. When a block is reopened with a stored duration, the length found for its audio file is thrown away.

The dialog should always show the current suggestion, say whether it comes from the audio file, and let the user take it in one click. After that the duration should follow the suggestion again. Stored and typed durations must never be replaced just because the suggestion is shown.

The dialog already knows a good length for most blocks, and the trouble is what it does with that knowledge. UpdateDuration asks the catalogue for robot actions, uses 1 second for mask actions, and for the say and talkto commands probes the audio file. The result has one destination, the duration box. When the box is not allowed to change, the result simply disappears.

There are two ways to lose it. The first is the early return at the top of UpdateDuration: once durTouched is set, the method leaves before computing anything. The flag is cleared in the action box handler, so a user who typed a length and regrets it has to pick another action and come back, and that rebuilds the arguments as well.

The second is in the constructor. After BuildArgs has started its suggestion, a stored duration bumps durGen and is written back into the box. That is right for the box, since the user's saved choice must win. But the bump also makes a probe still in flight fail its generation check, so the measured length is dropped although nothing is wrong with it.

Take a say block saved with a duration of 5 whose file lasts 2.43 seconds. Today the first build starts the probe, the constructor raises durGen and rewrites 5, and when the probe returns the method leaves at the check. The box reads 5 and nothing tells the user that the file is about half that. With the new lines the box still reads 5, the line under it gives a file length of 2.5, and the button is enabled because the two differ. Pressing it puts 2.5 in the box and the button goes grey.

The second example is a typed value. The user enters 8, then picks another file that lasts 12.31 seconds. At present durTouched is set, so UpdateDuration returns at once, the file is never measured, and the box stays at 8 with no hint. Under the new lines the probe runs, 12.31 rounds up to 12.4 as the existing ceiling does, the line shows 12.4, and the box keeps 8 until the button is pressed.

The heart of the solution is to separate knowing the suggestion from writing it. UpdateDuration now always computes, remembers the result in suggestedDur, and shows it. Writing to the box becomes a separate decision that needs both the fill argument and an untouched duration. The constructor passes fill as false when the item has a duration, and every other call keeps the default of true, so choosing an action or a file still updates an untouched box as it does now.

That lets me drop the generation bump and the rewrite in the constructor. The box is created from the item's duration, or 3 when there is none, with the same format the rewrite used, so not touching it gives the same text. Keeping the bump would defeat the purpose, because it cancels exactly the measurement I now want to display. The generation counter stays for its real job, which is letting only the latest of several overlapping calls report.

I considered a checkbox for an automatic duration instead of a button. It would need an initial state for reopened blocks, and the item only stores a number, so the dialog would have to guess whether that number was typed or suggested. A button needs no such guess and nothing new in the stored item. Clearing durTouched when it is pressed also gives the natural follow-up: the duration tracks the suggestion again until the user types another one.

While a probe runs there is a moment with no valid suggestion. Leaving the previous number on view would pair the old file's length with the new file's name, and the button would offer it. So suggestedDur is set to null before the await, the line says the file is being measured, and the button is disabled. If the probe gives nothing or zero, the catalogue value is used as today, and the text calls it a suggested length rather than a file length, so it does not claim a measurement that never happened.

The check after the await changes shape. It used to return on durTouched or on a stale generation; now only a stale generation returns. If the user types during the probe, the result still deserves to be shown, and the later test on durTouched keeps it out of the box. This matters because a user may well start typing before a long file has been measured.

The button should be enabled only when pressing it would do something. I compare numbers through Num, so "3,0" counts as equal to 3 and a comma is no obstacle. The box holds two decimals at most when code writes it, so a catalogue value with more digits can differ by half a hundredth after being applied; the tolerance of 0.006 absorbs that and the button does not stay lit. An empty or unreadable box falls back to -1, which differs from any sensible suggestion, so the button is available there too.

The comparison has to follow the box, so the duration's TextChanged handler now refreshes the line on every change, whether typed or written by code. The rule for setting durTouched is untouched: only a focused box outside building counts as a user edit. Pressing the button puts the focus on the button, so the value it writes should not be mistaken for typing. UpdateDuration also refreshes explicitly after writing, because writing an identical text raises no change at all.

The new row sits directly under the duration and is indented by 120, the same offset the audio file checkbox uses to line up with the fields. The window sizes its height to its content according to the constructor, so the extra line should fit without other layout work. The new texts go through Loc.T like their neighbours; whether the translation table needs matching entries still has to be checked. The timeline only builds the window and reads Accepted, so that caller is not affected.

A test should pin that opening an item with a stored duration and confirming leaves that duration as it was, for a plain action and for an audio file whose probe finishes late. It should also check that a typed value survives a change of file while the displayed length moves, that the button writes the suggestion and disables itself, and that a change of file after pressing it updates the box again. Two file changes in quick succession should end with the second file's length only.

@@ -3,7 +3,9 @@
  * and picks its starting choices from the item's stored values. On each change of action,
  * BuildArgs rebuilds the argument controls for that action's parameter kind and then calls
  * UpdateDuration to suggest a length, which the robot's say and talkto actions take from the audio
- * file. CurKey, CurParam and CurValue read the live controls back into the stored form, and only
+ * file. The suggestion stays on view under the duration, with a button that takes it back after
+ * the user has typed another length, or when the item came with its own. CurKey, CurParam and
+ * CurValue read the live controls back into the stored form, and only
  * Commit, run from OK, writes them to the item, so Cancel leaves the item unchanged.
  */
 using Avalonia;
@@ -30,11 +32,26 @@
     private readonly TextBox startBox, durBox;
     /// <summary>
     /// Set once the user types a duration. While it is set, UpdateDuration stops replacing the
-    /// duration with its suggestion.
+    /// duration with its suggestion and only shows it. TakeSuggestion clears it again.
     /// </summary>
     private bool durTouched;
     private bool building;              // set while the duration is written by code
     private int durGen;                 // cancels a measurement still in flight
+    /// <summary>
+    /// The latest suggested duration in seconds, whether or not it was written into the box. Null
+    /// while an audio file is being measured.
+    /// </summary>
+    private double? suggestedDur;
+    /// <summary>
+    /// True when suggestedDur is the measured length of the audio file, false when it is the
+    /// usual length of the action.
+    /// </summary>
+    private bool suggestedFromFile;
+    /// <summary>
+    /// The line under the duration box: the suggestion in words, and the button that takes it.
+    /// </summary>
+    private readonly TextBlock durHint;
+    private readonly Button durApply;
     /// <summary>
     /// The single choice box of the current action's parameter, whatever its kind. BuildArgs resets
     /// it to null, and it stays null when the kind needs no list.
@@ -105,7 +122,25 @@
         durBox = Text(root, DorviVex.Core.Loc.T("Durée (s)"), (item.Duration ?? 3).ToString("0.##"));
         // Only typing into the focused box counts as a user edit. Writes made by code are wrapped
         // in building and never set the flag.
-        durBox.TextChanged += (_, _) => { if (!building && durBox.IsFocused) durTouched = true; };
+        durBox.TextChanged += (_, _) => {
+            if (!building && durBox.IsFocused) durTouched = true;
+            ShowSuggestion();        // the button depends on what the box holds
+        };
+        // The left margin equals the label width, so the line starts right under the duration box.
+        var hintRow = new StackPanel {
+            Orientation = Orientation.Horizontal, Spacing = 8,
+            Margin = new Thickness(120, 0, 0, 3)
+        };
+        durHint = new TextBlock {
+            Foreground = DlgMuted, FontSize = 11, VerticalAlignment = VerticalAlignment.Center
+        };
+        durApply = new Button {
+            Content = DorviVex.Core.Loc.T("Appliquer"), FontSize = 11, IsEnabled = false
+        };
+        durApply.Click += (_, _) => TakeSuggestion();
+        hintRow.Children.Add(durHint);
+        hintRow.Children.Add(durApply);
+        root.Children.Add(hintRow);
         actionBox.SelectionChanged += (_, _) => {
             durTouched = false;      // a new action brings its own duration
             BuildArgs();
@@ -113,13 +148,9 @@
         // Must run after durBox exists, because UpdateDuration writes into it. The action box got
         // its index at creation, before this handler was attached, so the initial build happens
         // only here.
-        BuildArgs();                 // duration suggestion after arguments are ready
-        // A stored duration wins over the suggestion. Bumping durGen makes a file probe still
-        // awaiting from the call above drop its result instead of overwriting this value.
-        if (item.Duration is { } shown) {
-            durGen++;                // and not the one a re-selection may still fire
-            building = true; durBox.Text = shown.ToString("0.##"); building = false;
-        }
+        // A stored duration wins over the suggestion. The box already holds it, so in that case
+        // this first build only shows the suggestion, even when a file probe ends later.
+        BuildArgs(fill: item.Duration == null);
 
         var buttons = new StackPanel {
             Orientation = Orientation.Horizontal,
@@ -265,11 +296,12 @@
     }
 
     /// <summary>
-    /// Writes a suggested duration unless the user typed one. Every call takes a new generation
-    /// number, so when calls overlap only the latest one may write after its await.
-    /// </summary>
-    private async void UpdateDuration() {
-        if (durTouched) return;
+    /// Works out the suggested duration and shows it under the box. It is also written into the
+    /// box when fill is set, unless the user typed a duration. Every call takes a new generation
+    /// number, so when calls overlap only the latest one may report after its await.
+    /// </summary>
+    private async void UpdateDuration(bool fill = true) {
+        bool measured = false;
         int gen = ++durGen;
         // Robot actions ask the catalogue using the current key, param and value. Mask actions
         // always start at 1 second.
@@ -280,23 +312,73 @@
         string cmd = CurKey();
         if (cmd == "say" || cmd == "talkto")
             if (paramCombo?.SelectedItem is string name) {
+                // The previous suggestion belongs to another choice, so it is withdrawn until the
+                // length of this file is known.
+                suggestedDur = null;
+                ShowSuggestion();
                 var dt = await MacAudioSink.ProbeDuration(session.MediaFullPath(name));
+                // This check runs only after the await. The synchronous path reports at once,
+                // because nothing else can run before it.
+                if (gen != durGen) return;                   // re-selected meanwhile
                 // The probed length is rounded up to a tenth of a second: 2.43 s gives 24.3, then
                 // 25, then 2.5 s. A missing or zero length keeps the catalogue value.
-                if (dt is { } secs && secs > 0) dur = Math.Ceiling(secs * 10) / 10;
-                // This check runs only after the await. The synchronous path writes at once,
-                // because nothing else can run before it.
-                if (durTouched || gen != durGen) return;     // typed or re-selected meanwhile
+                if (dt is { } secs && secs > 0) {
+                    dur = Math.Ceiling(secs * 10) / 10;
+                    measured = true;
+                }
             }
+        suggestedDur = dur;
+        suggestedFromFile = measured;
+        // durTouched is read here, after any await, so a length typed during the probe is kept.
+        if (fill && !durTouched) WriteDuration(dur);
+        // Needed even after a write: an identical text raises no change event.
+        ShowSuggestion();
+    }
+
+    /// <summary>
+    /// Puts a duration into the box on behalf of the code, so that it does not count as typed.
+    /// </summary>
+    private void WriteDuration(double dur) {
         building = true; durBox.Text = dur.ToString("0.##"); building = false;
+    }
+
+    /// <summary>
+    /// Refreshes the line under the duration box. The button is enabled only when a suggestion is
+    /// known and the box holds something else.
+    /// </summary>
+    private void ShowSuggestion() {
+        if (suggestedDur is not { } dur) {
+            durHint.Text = DorviVex.Core.Loc.T("Mesure du fichier…");
+            durApply.IsEnabled = false;
+            return;
+        }
+        string origin = suggestedFromFile
+            ? DorviVex.Core.Loc.T("Durée du fichier :")
+            : DorviVex.Core.Loc.T("Durée conseillée :");
+        durHint.Text = origin + " " + dur.ToString("0.##") + " s";
+        // The box is written with two decimals, so a gap of half a hundredth is only rounding. An
+        // empty or unparsable box reads as -1, which leaves the button available.
+        durApply.IsEnabled = Math.Abs(Num(durBox, -1) - dur) >= 0.006;
+    }
+
+    /// <summary>
+    /// Copies the suggestion into the duration box. The typed length is given up, so the duration
+    /// follows the suggestion again until the user types another one.
+    /// </summary>
+    private void TakeSuggestion() {
+        if (suggestedDur is not { } dur) return;
+        durTouched = false;
+        WriteDuration(dur);
+        ShowSuggestion();
     }
 
     /// <summary>
     /// Rebuilds the argument controls for the current action and finishes with a fresh duration
     /// suggestion. Every choice box gets its starting index from the item's stored values. An
-    /// unknown stored value falls back to the first entry.
-    /// </summary>
-    private void BuildArgs() {
+    /// unknown stored value falls back to the first entry. With fill false the suggestion is only
+    /// shown, and the duration box keeps its content.
+    /// </summary>
+    private void BuildArgs(bool fill = true) {
         argPanel.Children.Clear();
         // Cleared first so that CurParam and CurValue never read controls left over from the
         // previous action.
@@ -471,7 +553,7 @@
                                        DorviVex.Core.Loc.T("et le robot debout risquerait de tomber. Le service la refuse. Couchez le robot à la main, ") +
                                        DorviVex.Core.Loc.T("en mode amorti. Se relever, en revanche, fonctionne depuis le dos comme depuis le ventre."), Danger));
         // Runs after the controls exist, so the suggestion reads their starting selections.
-        UpdateDuration();
+        UpdateDuration(fill);
     }
 
     /// <summary>
